An arrow tower always fires the same volley: every arrow shell type sends exactly two decorative arrows 0.1 s apart before the arrow that counts. Designers cannot make one arrow tower fire a denser or sparser burst, or a single arrow, without changing code.

Volley size and spacing should be tunable per tower in the inspector, like speed, height and ease already are. The defaults must keep today's volley. Hits, the callbacks and the moment `finish` fires must not change, and negative values entered in the inspector should not produce nonsense.

For every target, `Fire` starts `delayTime` at 0. If `shell_type` is `Jian_1`, `Jian_2` or `Jian_3`, it launches two `ShellOut` coroutines whose callbacks do nothing (`x => {}`). Each of those has an attack sound, and `delayTime` grows by 0.1f after each one. Then it plays one more attack sound and launches the tracked shell, whose callback reports soldiers, reports the troop once and counts toward `finish`. For arrows the tracked shell always leaves at 0.2 s, after exactly two extra arrows. That count and interval are written straight into the code as two copy-pasted blocks. So the arrow volley is one part of a tower's firing look that cannot be tuned, while `speed`, `height`, `ease` and `shell_emit_offset` are all tooltipped inspector fields.

The fix in the same spirit is two more inspector fields next to `shell_type`. An int `extra_arrow_count` defaults to 2, and a float `arrow_interval` defaults to 0.1f. Each gets a Chinese tooltip like its neighbours. The duplicated pair of blocks turns into one loop that runs `extra_arrow_count` times. Each pass launches an untracked shell and plays the attack sound at the current `delayTime`, then advances `delayTime` by the interval. I keep the accumulate-by-addition style on purpose. The old code reached 0.2f by adding 0.1f twice, and the loop with defaults does exactly the same float additions. So the tracked shell's delay is bit-for-bit what it is today, not a product like `2 * 0.1f` that might round differently.

I also pull the three-way arrow check into a small virtual `IsArrowShell`. The condition is the one thing that decides whether a volley happens at all, and a loop nested inside a three-line `||` condition reads badly. Making it virtual is in line with the rest of the class: `PlayAttack`, `Fire`, `GetTargetWorldPos` and most of the rest are virtual, and `TowerWithPao` and `TowerWithSoldier` already subclass it. I considered a virtual method that returns the volley size instead of fields. But that would push a per-prefab tuning value into code again, which is exactly what the task wants to avoid.

Edge cases. A count of 0 makes the loop not run. The tracked shell then leaves at 0 with a single sound, the same as a cannon today. A negative count also skips the loop, but it is nicer to show the clamped value in the inspector. So an `OnValidate` in the editor section clamps the count and the interval to at least 0. At runtime, code could still assign a negative interval, so the loop advances by `Mathf.Max(0, this.arrow_interval)`, and no shell gets a negative delay. Non-arrow shell types ignore both fields, because the loop sits inside the `IsArrowShell` branch.

The finishing logic does not move at all. `obj_fire_count` is only incremented from the tracked shell's callback, which still fires once per object-target pair. The extra arrows still pass the do-nothing callback. So the `in_tower_objects.Length * target_pos.Length` comparison and the `troops_hit.TrueForAll` check behave as before whatever volley size is chosen. Only the wall-clock time of `finish` shifts, because a bigger count or interval delays the tracked shell. That is the intended visual consequence.

For prefabs saved before these fields exist, Unity will probably use the field initializers for the missing serialized values. Existing arrow towers then come up with 2 and 0.1 and look exactly as they do now. That still has to be checked on one prefab, but it is how the other initialized fields here, such as `speed = 10f`, already behave.

Take an example with defaults, `shell_type = Jian_2` and one target. Today there are shells at 0 and 0.1 s and the tracked one at 0.2 s, with three attack sounds. With the new lines the loop runs twice at 0 and 0.1 and the tracked shell leaves at 0.2. The sounds stay the same, and so does the timing. Now set `extra_arrow_count = 4` and `arrow_interval = 0.05f`. Untracked shells leave at 0, 0.05, 0.1 and 0.15, and the tracked one leaves at about 0.2 with five sounds. Today that burst is impossible. With `extra_arrow_count = 0` an arrow tower sends one tracked arrow at 0 with one sound.

Some comments need to follow the change. The comment above the arrow branch in `Fire` talks about "two untracked shells at 0 and 0.1 s", so it should describe the configurable volley and note that the defaults give 0.2 s. The file header describes what `Fire` launches, so it gets a short clause saying that arrow types send an inspector-sized volley first. `GetFireWorldPos` still adds its jitter only for `Jian_1`. That is separate emit scatter and stays as it is. No caller signature changes: `PlayAttack`, `Fire`, `GetTargetWorldPos` and `GetFireWorldPos` keep their parameters, and `ObjectInTower` keeps calling `tower.Fire(this)` as before.

A test should pin down several things. With defaults, an arrow tower calls `ShellOut` three times per target, with delays 0, 0.1f and 0.2f, and only the last one carries the real callback. With the count set to 0 it calls `ShellOut` once, at 0. A cannon shell type calls `ShellOut` once whatever the fields say. `finish` fires exactly once after all tracked shells land, for a few volley sizes. `OnValidate` turns -3 and -0.5 into 0 and 0.

@@ -2,7 +2,8 @@
  * Plays a tower's attack and hurt visuals. PlayAttack takes target troops, turns each troop's hex
  * index into a ground position, stores the hit and finish callbacks, and starts PreFire, which
  * turns each in-tower object toward the first target and staggers their PreFire calls. Fire takes
- * one in-tower object and launches shells at every target; each landing shell reports that troop's
+ * one in-tower object and launches shells at every target (arrow types first send a volley of
+ * untracked shells sized and spaced by inspector fields); each landing shell reports that troop's
  * soldiers and, once per troop, the troop itself. finish runs only when every object-target pair
  * has landed and all troops are marked hit. TestFire lets the inspector fire flag trigger a volley
  * without targets.
@@ -36,6 +37,10 @@
     public TowerAttackType     tower_attack_type;
     [TooltipAttribute("子弹类型: 箭、炮弹、火炮弹、投石")]
     public ShellType           shell_type = ShellType.Jian_1;
+    [TooltipAttribute("箭矢齐射额外箭数（不计入命中）")]
+    public int                  extra_arrow_count = 2;
+    [TooltipAttribute("箭矢齐射间隔（秒）")]
+    public float                arrow_interval = 0.1f;
     [TooltipAttribute("子弹飞行速度")]
     public float                speed = 10f;
     [TooltipAttribute("子弹抛射时高度")]
@@ -149,18 +154,17 @@
         for (int i = 0; i < this.target_pos.Length; i++)
         {
             float delayTime = 0;
-            // Arrow shells add two untracked shells at 0 and 0.1 s, so the tracked shell leaves at
-            // 0.2 s; other shell types send only the tracked one at 0.
-            if (this.shell_type == ShellType.Jian_1 || 
-                this.shell_type == ShellType.Jian_2 || 
-                this.shell_type == ShellType.Jian_3)
-            {
-                StartCoroutine(in_tower_object.ShellOut(delayTime, i, x=> {}, i));
-                AudioManager.Play(this.army_type.GetAttackSound(), null, delayTime);
-                delayTime += 0.1f;
-                StartCoroutine(in_tower_object.ShellOut(delayTime, i, x => {}, i));
-                AudioManager.Play(this.army_type.GetAttackSound(), null, delayTime);
-                delayTime += 0.1f;
+            // Arrow shells add extra_arrow_count untracked shells spaced arrow_interval apart, so
+            // the tracked shell leaves after all of them (0.2 s with the defaults); other shell
+            // types send only the tracked one at 0.
+            if (this.IsArrowShell())
+            {
+                for (int n = 0; n < this.extra_arrow_count; n++)
+                {
+                    StartCoroutine(in_tower_object.ShellOut(delayTime, i, x => {}, i));
+                    AudioManager.Play(this.army_type.GetAttackSound(), null, delayTime);
+                    delayTime += Mathf.Max(0, this.arrow_interval);
+                }
             }
             AudioManager.Play(this.army_type.GetAttackSound(), null, delayTime);
             // The target index is passed in and comes back as x, so the callback knows which troop
@@ -199,6 +203,17 @@
         }
     }
 
+    /// <summary>
+    /// True for the arrow shell types, which send a volley of untracked shells before the tracked
+    /// one.
+    /// </summary>
+    public virtual bool IsArrowShell()
+    {
+        return this.shell_type == ShellType.Jian_1 ||
+               this.shell_type == ShellType.Jian_2 ||
+               this.shell_type == ShellType.Jian_3;
+    }
+
     public virtual Vector3 GetTargetWorldPos(int i)
     {
         if (this.target_pos.Length > 0)
@@ -233,6 +248,19 @@
     }
 
     /*-----Editor-------*/
+    public void OnValidate()
+    {
+        // Keeps the arrow volley settings non-negative when edited in the inspector.
+        if (this.extra_arrow_count < 0)
+        {
+            this.extra_arrow_count = 0;
+        }
+        if (this.arrow_interval < 0)
+        {
+            this.arrow_interval = 0;
+        }
+    }
+
     public void OnDrawGizmosSelected()
     {
         if (!this.draw_line)
